The key filter for the account number and contact columns compares typed characters with bare numeric codes, so readers must decode which keys are allowed, and 46 is easily mistaken for Delete. Make the accepted keys readable at a glance, while every keystroke is treated exactly as today.

The handler compares e.KeyChar with 13, 8, 46 and 45. These are character codes, so they mean Enter, Backspace, the full stop and the hyphen. The trap is 46: as a virtual key code it is Delete, but KeyChar holds a character, so what gets through here is a typed full stop. Nothing in the conditions says so, and the comment above the first one only repeats the numbers. The account branch also ends in an if/else whose accepting half does nothing but return, so the rejection rule has to be read backwards.

I write the codes as the char literals '\r', '\b', '.' and '-', which compare equal to the same values. The Keys enumeration would be the wrong vocabulary, because Keys.Delete is also 46 and would cement the misreading. A shared helper for the three common characters is possible, but each condition combines them with a different rule, and with literals they are short enough to read in place. The final account check becomes one negated condition that sets e.Handled. Its returns can go, since only the else-if for kont_osoba follows, and that cannot run once the cis_uctu branch has been taken. The hyphen test loses a ToString() on something that is already a string, and IndexOf says "none present" as well as LastIndexOf does.

The results must not move. With 17 characters in the account editor, typing '5' gives 17 > 16 and a character outside the three exceptions, so it is handled before and after. With "19-123", a second '-' finds the existing hyphen at index 2, falls through, and is rejected by the last check in both forms. A '.' in "123" is accepted in both. That may not be what anyone wants in an account number, but changing it is a separate decision, so I keep it and let the comment name it openly.

If tests are added, they should pin the boundaries: a digit at 16 and at 17 characters, a first and a second hyphen, a letter, and the full stop in cis_uctu, plus a letter at 59 and at 60 characters in kont_osoba. The limits themselves stay as they are.

@@ -32,28 +32,23 @@
 				TextBox txtBox = fgBankSpojInvestor.Editor as TextBox;
 				if(txtBox != null)
 				{
-					// Once the text is over 16 characters, only codes 13, 8 and 46 get through.
+					// Once the text is over 16 characters, only Enter, Backspace and a full stop get through.
 					// For example, at 16 characters one more digit is allowed, giving 17.
-					if ((txtBox.Text.Length > 16) && e.KeyChar !=13 && e.KeyChar!=8 && e.KeyChar!=46)
+					if (txtBox.Text.Length > 16 && e.KeyChar != '\r' && e.KeyChar != '\b' && e.KeyChar != '.')
 					{
 						e.Handled = true;
 						return;
 					}
 					// A hyphen is accepted only while none is present. A second hyphen falls
 					// through and is rejected below.
-					if (e.KeyChar==45 && txtBox.Text.ToString().LastIndexOf('-')==-1)
+					if (e.KeyChar == '-' && txtBox.Text.IndexOf('-') == -1)
 					{
 						return;
 					}
 				}
-				if (Char.IsNumber(e.KeyChar) || e.KeyChar==13 || e.KeyChar==8 || e.KeyChar==46)
-				{
-					return;
-				}
-				else
+				if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != '\b' && e.KeyChar != '.')
 				{
 					e.Handled = true;
-					return;
 				}
 			}
 			else if (e.Col == fgBankSpojInvestor.Cols["kont_osoba"].Index)
@@ -62,7 +57,7 @@
 				if (txtBox !=null)
 				{
 					// Same cap, at 60 characters.
-					if (txtBox.Text.Length > 59 && e.KeyChar!=13 && e.KeyChar!=8 && e.KeyChar!=46)
+					if (txtBox.Text.Length > 59 && e.KeyChar != '\r' && e.KeyChar != '\b' && e.KeyChar != '.')
 					{
 						e.Handled = true;
 					}
